The chart's trading panel keeps the sub-account, position and buy and sell order counts it is given, but shows none of them, so a trader cannot see what the buttons will act on. The order type list is also cut off from SelectedOrderType: choosing an entry leaves the property unchanged, setting the property does not move the list, and refilling leaves nothing selected. The panel should show these values and follow changes from any thread. List and property should agree, with the user's choice stored before SetSelectedOrderTypeChanged runs, and only a user's choice should trigger that callback.

The class summary says this panel is about order counters, the chosen order type and the sub-account. In the code, SellOrders, BuyOrders, Position, SelectedOrderType and SelectedSubAccount are plain auto-properties. A value goes in, can be read back, and nothing on screen changes. The only controls I see set up here are the buttons and the orderTypes combo, so someone about to close or reverse a position gets no hint from the panel of what that position is.

The order type is worse, because there is a control for it and it misleads. The combo's SelectedIndexChanged handler does one thing: it invokes SetSelectedOrderTypeChanged. It never looks at the selected item. If the user picks the second entry, the callback runs while SelectedOrderType still holds whatever it held before. The chart's handler probably reads that property, and if it does, it gets a stale value.

The other direction is missing too. Assigning SelectedOrderType stores the value and leaves the combo where it was. FillOrderTypeCombo clears the items and adds the new ones, which drops the selection, and nothing restores it. After a refill the property still names a type while the combo shows an empty box.

I want to fix this inside the panel, behind the existing property names. The chart creates the module docked right and initially hidden, assigns SelectedSubAccount from an id turned into a string, and reads it back, in one place with a fallback to an empty string for null. All of that has to keep compiling and return the same values, so the getters return exactly what was stored, null included, and only the setters gain the job of updating the view.

One alternative is a public refresh method that the chart calls after changing the numbers. That leaves every caller to remember it, and a forgotten call shows an old position, which is worse than showing none. Setters that update the display need no cooperation. I also leave the buttons alone: greying out the close button at a zero position sounds attractive, but it would make a trading action depend on a counter whose upkeep I would still have to check.

For the display I use four labels above the combo: sub-account, position, buy orders, sell orders. With top docking, a control added later sits above the earlier ones, so adding sell, buy, position and account after the combo gives the reading order I want. The captions are short because the panel is narrow, and the labels use AutoEllipsis so a long account id is trimmed rather than wrapped out of sight. UseMnemonic is off so an ampersand in an account name is shown as written.

The position is a double, so the format matters. I use a three-section pattern with up to eight decimals, an explicit plus for a long position and a bare zero. With Position set to -3 and BuyOrders to 2, the present code changes nothing on screen; the new lines read "Позиция: -3" and "Покупка: 2". A position summed as 0.1 + 0.2, which a double holds as slightly more than 0.3, shows as +0.3 with the culture's decimal separator, and a leftover of 1e-12 rounds away and falls to the zero section instead of appearing as a signed zero.

Threading is the risk I would introduce if I were careless. An auto-property can be set from any thread, and order and position updates may well arrive from a trading connection's thread. Once the setters touch labels, that would become a cross-thread access. So every setter goes through a small helper that runs the update directly on the panel's own thread and otherwise posts it with BeginInvoke. I prefer posting to Invoke because a data thread should not wait for the window.

The show methods take no arguments and read the fields when they run. If three position changes are posted in a row, each update draws the current value, so the last one is never overwritten by an older one. The helper also does nothing on a disposed panel, so a late assignment still just stores the value, as it does now. A hidden panel whose handle is not yet created is fine as well, since InvokeRequired looks up the parent chain for a handle.

For the combo, the handler first copies the selected item into the field and then invokes the callback, so whoever reads SelectedOrderType there gets the new choice. I check that the item really is an OrderType, because FillOrderTypeCombo accepts any IEnumerable. If the chart fills it with strings or some wrapper, the field stays untouched and the callback still fires, which matches present behaviour.

Moving the combo from code raises the same SelectedIndexChanged event a click does. Today an assignment to SelectedOrderType triggers no callback, and it must stay that way, otherwise a chart that sets the property inside its own handler could loop. A showingOrderType flag is held while the panel moves the combo, and the handler returns early when it is set. I release it in a finally block so an exception cannot leave the list permanently deaf.

Finding the entry needs two precautions. IndexOf throws on null, so a missing type maps to -1 without asking. When the type is not in the list, the index is also -1 and the combo goes blank, which is honest if the entries are order types. If they are something else, blanking would erase what the user has just picked as soon as the handler assigns the property, so in that case I leave the selection alone.

FillOrderTypeCombo then only needs to call the same method after its loop. Suppose SelectedOrderType is the second of three types and the list is filled again with the same three: today SelectedIndex ends at -1, afterwards it is 1, with no callback. A null argument still clears the list and returns, leaving the property as it was. The summary should now say that the panel shows these values, and the callback deserves a line about when it runs.

Tests should create the panel, fill the list, select an entry through the combo and assert that SelectedOrderType already has the new value inside the callback. They should also assert that assigning the property moves the combo with zero callbacks, that a refill keeps the selection, and that a list of strings still fires the callback and is not blanked by an assignment. For the labels, positions of -3, 0 and 0.1 + 0.2 and a null sub-account cover the formats, and one assignment from a worker thread on a panel with a handle covers the posting.

@@ -165,12 +165,27 @@
     }
 
     /// <summary>
-    /// The trading panel of a chart: order counters, the chosen order type and sub-account, and
-    /// the callbacks the chart gives it for its buttons.
+    /// The trading panel of a chart: shows the sub-account, the position, the order counters and
+    /// the chosen order type, and runs the callbacks the chart gives it for its buttons.
     /// </summary>
     public class ChartOrderModule : UserControl
     {
+        // Signed, up to eight decimals; what rounds to nothing shows as a plain zero.
+        private const string PositionFormat = "+0.########;-0.########;0";
+
         private readonly ComboBox orderTypes = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly Label subAccountLine = CreateInfoLine();
+        private readonly Label positionLine = CreateInfoLine();
+        private readonly Label buyOrdersLine = CreateInfoLine();
+        private readonly Label sellOrdersLine = CreateInfoLine();
+
+        private int sellOrders;
+        private int buyOrders;
+        private double position;
+        private OrderType selectedOrderType;
+        private string selectedSubAccount;
+        // Set while the panel itself moves the combo: only a user's choice goes to the chart.
+        private bool showingOrderType;
 
         public ChartOrderModule()
         {
@@ -182,7 +197,14 @@
             AddButton("Снять заявки", () => DoCancel);
             AddButton("Новая заявка", () => DoSend);
             Controls.Add(orderTypes);
-            orderTypes.SelectedIndexChanged += (s, e) => SetSelectedOrderTypeChanged?.Invoke();
+            orderTypes.SelectedIndexChanged += (s, e) => TakeOrderTypeFromCombo();
+            // From top to bottom: sub-account, position, buy orders, sell orders.
+            Controls.Add(sellOrdersLine);
+            Controls.Add(buyOrdersLine);
+            Controls.Add(positionLine);
+            Controls.Add(subAccountLine);
+            ShowCounters();
+            ShowSubAccount();
         }
 
         private void AddButton(string text, Func<Action> action)
@@ -192,13 +214,63 @@
             Controls.Add(button);
         }
 
+        private static Label CreateInfoLine()
+        {
+            return new Label
+            {
+                Dock = DockStyle.Top,
+                Height = 18,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+        }
+
+        /// <summary>
+        /// Keeps the order type the user chose, then tells the chart.
+        /// </summary>
+        private void TakeOrderTypeFromCombo()
+        {
+            if (showingOrderType)
+                return;
+            if (orderTypes.SelectedItem is OrderType)
+                selectedOrderType = (OrderType)orderTypes.SelectedItem;
+            SetSelectedOrderTypeChanged?.Invoke();
+        }
+
         public ChartingControl Owner { get; set; }
-        public int SellOrders { get; set; }
-        public int BuyOrders { get; set; }
-        public double Position { get; set; }
+
+        public int SellOrders
+        {
+            get { return sellOrders; }
+            set { sellOrders = value; OnPanelThread(ShowCounters); }
+        }
+
+        public int BuyOrders
+        {
+            get { return buyOrders; }
+            set { buyOrders = value; OnPanelThread(ShowCounters); }
+        }
+
+        public double Position
+        {
+            get { return position; }
+            set { position = value; OnPanelThread(ShowCounters); }
+        }
+
+        public OrderType SelectedOrderType
+        {
+            get { return selectedOrderType; }
+            set { selectedOrderType = value; OnPanelThread(ShowOrderType); }
+        }
+
+        public string SelectedSubAccount
+        {
+            get { return selectedSubAccount; }
+            set { selectedSubAccount = value; OnPanelThread(ShowSubAccount); }
+        }
+
         public Func<double> PriceStep { get; set; }
-        public OrderType SelectedOrderType { get; set; }
-        public string SelectedSubAccount { get; set; }
         public Action<MouseEventArgs> MouseMoved { get; set; }
         public Action AllowOrdersChanged { get; set; }
         public Action AllowTradesChanged { get; set; }
@@ -214,8 +286,14 @@
         public Action SellStateChanged { get; set; }
         public Action SlippageChanged { get; set; }
         public Action StopPriceChanged { get; set; }
+        /// <summary>
+        /// Runs when the user chooses an order type; SelectedOrderType already holds the choice.
+        /// </summary>
         public Action SetSelectedOrderTypeChanged { get; set; }
 
+        /// <summary>
+        /// Replaces the list of order types; SelectedOrderType stays selected if it is in the list.
+        /// </summary>
         public void FillOrderTypeCombo(System.Collections.IEnumerable types)
         {
             orderTypes.Items.Clear();
@@ -223,11 +301,56 @@
                 return;
             foreach (var type in types)
                 orderTypes.Items.Add(type);
+            ShowOrderType();
         }
 
         protected void RaiseAllowIdeaChanged()
         {
             AllowIdeaChanged?.Invoke();
         }
+
+        /// <summary>
+        /// Runs an update of the panel's controls on their own thread; the values may be set from
+        /// another one.
+        /// </summary>
+        private void OnPanelThread(Action update)
+        {
+            if (IsDisposed)
+                return;
+            if (InvokeRequired)
+                BeginInvoke(update);
+            else
+                update();
+        }
+
+        private void ShowCounters()
+        {
+            positionLine.Text = "Позиция: " + position.ToString(PositionFormat);
+            buyOrdersLine.Text = "Покупка: " + buyOrders;
+            sellOrdersLine.Text = "Продажа: " + sellOrders;
+        }
+
+        private void ShowSubAccount()
+        {
+            subAccountLine.Text = "Счёт: " + (string.IsNullOrEmpty(selectedSubAccount) ? "-" : selectedSubAccount);
+        }
+
+        private void ShowOrderType()
+        {
+            object type = selectedOrderType;
+            int index = type == null ? -1 : orderTypes.Items.IndexOf(type);
+            // Entries of another kind cannot be matched with the type: the user's choice stays.
+            if (index < 0 && !(orderTypes.SelectedItem is OrderType))
+                return;
+            showingOrderType = true;
+            try
+            {
+                orderTypes.SelectedIndex = index;
+            }
+            finally
+            {
+                showingOrderType = false;
+            }
+        }
     }
 }
